When socat fails to bring up the pseudo-terminal pair, the cable tests say nothing about it. The setup waits, gives up silently and carries on, so the failure shows up later as something else. Make the setup fail there and then, saying which end is missing, what became of socat and what it wrote to its error output. It should not keep waiting once socat has ended, and should leave no process or temporary directory behind. Anything socat writes during a test that did get its cable should be reported at teardown under the test class's name.

The constructor starts socat and then polls for the two links, at most 100 times with a 20 ms sleep between looks. The loop has two ways out: both links exist, or the count runs out. Nothing after it asks which one happened. The next lines store the engine and subscribe `OnData` either way, so a test can go on with no cable at all. The first visible failure is then probably a port that will not open or a reply that never comes, and both look like faults in the code under test.

Socat's own explanation is not tied to the test either. The process is started with a plain file name and argument string, so its error output goes to whatever stream the test runner has. With several test classes built on this base, a stray line there does not say which one it belongs to. I want those words in the exception when setup fails, and next to the class name when it does not.

Take a socat that rejects its arguments and ends at once with code 1. Under the present lines neither link ever exists, the loop sleeps through all 100 rounds, about two seconds, and the constructor continues as if the pair were there. Under the new lines the first or second look finds the process gone and leaves the loop. Both ends are missing, and the exception reads "No cable: end A is missing, end B is missing; socat exited with code 1; it wrote: " followed by socat's text. If socat hangs instead, the full wait still applies and the message says it is still running.

I capture the error output line by line into a `StringBuilder` through `ErrorDataReceived`, rather than calling `ReadToEnd` at the end. A redirected pipe that nobody reads can fill up and block the writer, and socat lives as long as the test does. The handler runs on another thread, so both the append and the final read take a lock on the builder. The parameterless `WaitForExit` also waits until the redirected stream is drained, so the text is complete when it is read.

Order matters on the failure path. Whether socat has ended, and with which code, must be settled before it is killed, because afterwards the exit code would only tell of the kill. The presence of each end is likewise read once into `a` and `b`, and both the decision and the message use those values, so the message cannot contradict the reason for throwing. A test framework does not normally dispose an object whose constructor threw, so the constructor has to stop socat and delete the directory itself. `_drive` has not been started at that point, so I leave it alone.

Stopping socat is now needed in two places, hence the small `StopSocat` helper, which kills, waits and returns the trimmed text. Killing a process that has already ended is harmless on the current runtime, so the early-exit case needs no special branch. In `Dispose` the kill, the wait and the directory removal keep their order, and the report comes last so that cleanup is finished before anything is printed.

I considered making teardown complain whenever socat has already ended by then. I decided against it: socat may well end by itself once a port is closed, and a test may close one on purpose, so this would produce noise. Teardown therefore prints only when socat wrote something, and it never fails a test. One difference is deliberate: a pair that appears only after the whole wait used to get a chance by luck, and now it is a clear setup failure.

When both links appear in time, the tests get the same engine and subscription as before. A check of the failure path needs a `socat` earlier on the search path that writes a line and exits with a known code. It should pin down that the exception carries that line and code, that construction ends well short of the full wait, and that the temporary directory is gone. A second check could let a working pair write a line and look for the class name beside it on the error stream.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using DriveSimulator;
 using static DorveDor.Enums;
@@ -21,6 +22,8 @@
     {
         private readonly string _dir = Directory.CreateTempSubdirectory("cable").FullName;
         private readonly Process _socat;
+        /// <summary>What socat wrote to its error output; filled from another thread, so locked on use.</summary>
+        private readonly StringBuilder _socatSaid = new StringBuilder();
         protected readonly SimulatedDrive _drive = new SimulatedDrive();
         protected readonly CommunicationProtocol _com;
         protected readonly DorveDor _dd;
@@ -36,9 +39,28 @@
         /// <summary>Through the test's own engine; the test starts the stand-in.</summary>
         protected DriveCable(CommunicationProtocol com)
         {
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}");
-            for (int i = 0; i < 100 && !(File.Exists(A) && File.Exists(B)); i++)
+            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}") { RedirectStandardError = true });
+            _socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                { return; }
+                lock (_socatSaid)
+                { _socatSaid.AppendLine(e.Data); }
+            };
+            _socat.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !(File.Exists(A) && File.Exists(B)) && !_socat.HasExited; i++)
             { Thread.Sleep(20); }
+            bool a = File.Exists(A), b = File.Exists(B);
+            if (!a || !b)
+            {
+                // Nobody disposes a test whose constructor threw, so clean up here; the state is read before the kill.
+                string state = _socat.HasExited ? $"exited with code {_socat.ExitCode}" : "is still running";
+                string said = StopSocat();
+                Directory.Delete(_dir, true);
+                throw new InvalidOperationException(
+                    $"No cable: end A is {(a ? "up" : "missing")}, end B is {(b ? "up" : "missing")}; socat {state}; "
+                    + (said.Length > 0 ? "it wrote: " + said : "it wrote nothing"));
+            }
             _com = com;
             _com.EventData += OnData;
         }
@@ -67,9 +89,19 @@
             _com.EventData -= OnData;
             _com.Close(false).Wait();
             _drive.Dispose();
+            string said = StopSocat();
+            Directory.Delete(_dir, true);
+            if (said.Length > 0)
+            { Console.Error.WriteLine($"{GetType().Name}: socat wrote: {said}"); }
+        }
+
+        /// <summary>Ends socat and gives all it wrote to its error output, empty when it wrote nothing.</summary>
+        private string StopSocat()
+        {
             _socat.Kill();
-            _socat.WaitForExit();
-            Directory.Delete(_dir, true);
+            _socat.WaitForExit(); // without a timeout it also waits for the last error lines
+            lock (_socatSaid)
+            { return _socatSaid.ToString().Trim(); }
         }
 
         protected virtual void OnData(CMD cmd, object request, byte[] reply, ref CommandSerialPort pending)
